When the conversion of a project below version 1.90.1 fails, the exception does not say which step or control station was involved, and a cached object of the wrong type shows up only as a null reference. The fetched project is also left undisposed, possibly with some link nodes already disconnected. A failure should reach the caller as one descriptive error that gives the step, the progress made and the project's original database version, and keeps the underlying exception. The project should be disposed in that case too. Successful conversions and newer projects must behave as they do today.

Convert does its work in a fixed order for a project whose original database version is below 1.90.1. It loads the control stations, walks them and disconnects the matching link nodes, then calls Project.SaveProject(false, true) and finally Project.Fetch().Dispose(). Nothing protects that sequence, so an exception from any step leaves the method at once, exactly as it was thrown. The caller learns neither which step was running nor how far the walk had got.

The second consequence concerns state. Disconnect works on objects held in memory, and the save comes only after the whole loop. If the loop throws after a few nodes have been disconnected, Dispose is never reached and the half-converted project probably stays in the cache. A later save in the same process could then store it, although I infer that from the calls and have not confirmed it. If SaveProject itself throws, Dispose is skipped as well.

The third weakness is the line that uses "as" to obtain the ControlStationDevice. The result is dereferenced immediately through cs.ModelInfo.Id, so an object of another type produces a NullReferenceException that hides the real cause. A direct cast fails at the right line, and its InvalidCastException normally names both types. I do not want to skip such an object silently, because that would save a project whose conversion may be incomplete.

The qualifying branch needs a try block around all of it except the final disposal. I turn the version test into a bool, isOlderProject, and return early when it is false, so the block that was the body of the if, apart from its final disposal, becomes the body of the try. The three parts of the comparison keep their operators and order. Reading the version stays outside the try, because a failure there happens before any project data has been touched and there is no version to report yet.

For the message I keep three locals: currentStep, stationNumber and disconnectedCount. The step is set before loading, at the start of each station and before saving, and the count rises only after Disconnect has returned. I prefer this to a separate try around each call, which would scatter several nearly identical messages. The station number is its position in the order in which the cache returns the stations, not a stored identifier. I settle for that because I do not want to rely on an identifying property that these lines do not already use.

Take a project at 1.89.9 whose second cached object is not a ControlStationDevice, while the first station needs no disconnection. Today cs becomes null and the caller receives a bare NullReferenceException, with the project undisposed. With the new lines the project is disposed, and the caller receives an InvalidOperationException saying that the conversion failed while processing control station 2, after disconnecting 0 link node(s), with original database version 1.89.9. The InvalidCastException is its InnerException. For a project at 1.90.1, all three parts of the comparison are false both now and afterwards, so nothing is loaded, saved or disposed.

Disposal on failure needs some care. A plain finally would be shorter, but Project.Fetch() may itself fail when the database is the reason for the first failure, and an exception thrown from finally would replace the one worth reading. DiscardProject therefore swallows a disposal error, and it is called only from the catch block. On the successful path Project.Fetch().Dispose() still runs after the save, outside the try, so an error there reaches the caller unwrapped, as it does now.

The visible change for callers is the exception type. Code that catches a specific exception around this conversion would now have to look at InnerException, so the place that runs the conversions should be checked for such handlers. The message deliberately does not claim that nothing was stored: when SaveProject fails part-way, this method cannot know what reached the database. The comment at the top also has to mention the failure behaviour, since it describes only the successful course.

Tests should pin down four things. A wrong object type must give the wrapped error with the right station number and an InvalidCastException inside. A throwing Disconnect must report only the nodes that were completed before it, and must leave SaveProject uncalled. A throwing SaveProject must still lead to disposal, and a second failure during that disposal must not hide the first. Finally, versions 1.90.0 and 1.90.1 should confirm that the threshold has not moved: the former is converted, the latter is left alone.

@@ -2,8 +2,10 @@
  * For projects whose original database version is below 1.90.1, walks all control stations with
  * model id 3840. Each child link node is disconnected from its link when that link's owner node
  * has a Processor parent whose enclosure type passes IsPhoenixLightingHub. The project is then
- * saved and the fetched project disposed.
+ * saved and the fetched project disposed. When a step fails, the project is disposed as well and
+ * the failure is reported together with the step and the original database version.
  */
+using System;
 using Belridor.Gulliver.Infrastructure.CachingFramework;
 using Belridor.Gulliver.Infrastructure.Configuration;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -33,16 +35,27 @@
             var currentProjectOriginalDBVersion = VersionSupport.CurrentProjectOriginalVersion.DBVersion;
 
             // A field-by-field comparison: 1.89.9 and 1.90.0 pass, 1.90.1 and 2.0.0 do not.
-            if (currentProjectOriginalDBVersion.MajorVersion < MajorVersion ||
+            bool isOlderProject = currentProjectOriginalDBVersion.MajorVersion < MajorVersion ||
                 (currentProjectOriginalDBVersion.MajorVersion == MajorVersion && currentProjectOriginalDBVersion.MinorVersion < MinorVersion) ||
-                (currentProjectOriginalDBVersion.MajorVersion == MajorVersion && currentProjectOriginalDBVersion.MinorVersion == MinorVersion && currentProjectOriginalDBVersion.ReleaseVersion < ReleaseVersion))
+                (currentProjectOriginalDBVersion.MajorVersion == MajorVersion && currentProjectOriginalDBVersion.MinorVersion == MinorVersion && currentProjectOriginalDBVersion.ReleaseVersion < ReleaseVersion);
+            if (!isOlderProject)
+                return;
+
+            // Progress of the conversion, reported when a step fails.
+            string currentStep = "loading the control stations";
+            int stationNumber = 0;
+            int disconnectedCount = 0;
+            try
             {
                 // Control stations must be loaded into the cache before GetAll can return them.
                 CacheLoader.CacheLoader.GetAllObjectsOfType(ObjectType.ControlStation);
                 ControlStationDevice cs;
                 foreach (var item in Cache.GetCache().GetAll(ObjectType.ControlStation))
                 {
-                    cs = item as ControlStationDevice;
+                    stationNumber++;
+                    currentStep = "processing control station " + stationNumber;
+                    // An object of another type must fail here, with its type in the error.
+                    cs = (ControlStationDevice)item;
                     if (cs.ModelInfo.Id == GrafikTSliderModelID)
                     {
                         foreach (LinkNode item2 in cs.ChildLinkNodes)
@@ -60,15 +73,51 @@
                                     // whose enclosure type passes IsPhoenixLightingHub; other
                                     // owners keep their links.
                                     if (lp != null && lp.EnclosureType.IsPhoenixLightingHub())
+                                    {
                                         item2.LinkAssignedTo.Disconnect(item2);
+                                        disconnectedCount++;
+                                    }
                                 }
                             }
                         }
                     }
                 }
                 // Runs for every qualifying old project, even when no node was disconnected.
+                currentStep = "saving the project";
                 Project.SaveProject(false, true);
+            }
+            catch (Exception ex)
+            {
+                DiscardProject();
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Control stations with model id {0} could not be unassigned from their links. " +
+                        "The conversion failed while {1}, after disconnecting {2} link node(s). " +
+                        "Original database version: {3}.{4}.{5}.",
+                        GrafikTSliderModelID,
+                        currentStep,
+                        disconnectedCount,
+                        currentProjectOriginalDBVersion.MajorVersion,
+                        currentProjectOriginalDBVersion.MinorVersion,
+                        currentProjectOriginalDBVersion.ReleaseVersion),
+                    ex);
+            }
+
+            Project.Fetch().Dispose();
+        }
+
+        /// <summary>
+        /// Disposes the project after a failed conversion.
+        /// </summary>
+        private static void DiscardProject()
+        {
+            try
+            {
                 Project.Fetch().Dispose();
+            }
+            catch (Exception)
+            {
+                // The conversion failure is about to be reported and must not be hidden by this one.
             }
         }
     }
